When a launch tries to hand its arguments to a running instance, the sender only answers yes or no. A no can mean that nothing picked up within the connect limit, that the arguments were too big to pass on, or that something broke on the way. Callers such as the uninstall preparation cannot tell these apart. Let a caller who wants it learn which of these happened, and whether a running instance had taken the connection, along with the size limit that applies. The existing yes/no call must keep its signature and answers, and the bytes on the pipe must stay as they are.

Send folds every unhappy ending into one value. It opens the client pipe, calls Connect with 2000, encodes the arguments, returns false if the payload is longer than 65536 bytes, and writes the rest. A bare catch around the whole body also returns false. So a wait that ran out, an oversized payload, a refused connection and a write that broke halfway all look the same from outside.

That matters because the reasons call for different reactions. The normal start-up returns early when Send says true and otherwise carries on, and the uninstall preparation returns 2 on any false. If nothing took the connection, there is probably no instance to close. If a connection was made and the hand-over then failed, there is an instance, and it has not been told anything. The present code knows the difference at the moment it fails and then throws it away.

I want a second entry point, Deliver, that does the work and returns a small enum, with Send reduced to asking whether the answer is Delivered. Changing Send's own return type would break each caller that uses it in a condition, and an out parameter would force every call to be rewritten. A bool wrapper over the richer method leaves those calls compiling and receiving the same true or false, and there is still only one copy of the pipe code.

The enum needs to separate what happens before a connection from what happens after it, since that is the fact a caller cannot work out alone. NoListener and Failed are the two endings without a connection; TooLarge, Interrupted and Delivered are the three with one. A local flag, set straight after Connect returns, carries this into the catch clauses. Connect signals an expired wait with TimeoutException, so that type maps to NoListener while the flag is still false. Anything else thrown early, such as an access error from the current-user restriction, becomes Failed.

I considered moving the size check ahead of Connect, which would avoid opening a connection that carries nothing. I am leaving the order alone. With the check after Connect, TooLarge also tells the caller that somebody is at the other end, and Send's timing stays what it is today. Checking first would turn the same input into an answer that says nothing about a running instance.

Take a single argument of 70000 plain letters with an instance listening. Today Connect succeeds, the payload is over 65536 bytes, and Send returns false. Afterwards Deliver returns TooLarge and Send still returns false. Now take an empty array with nobody listening: today Connect gives up after 2000 ms, the exception is swallowed and the result is false. Afterwards Deliver returns NoListener, and Send again says false. With a listener present, that same empty array gives true from Send and Delivered from Deliver.

Two of the names could be read as promising too much, so their comments have to be careful. Delivered means that the frame was written and flushed; nothing comes back over the pipe, which the client opens for output only, so it is no proof that the arguments were read or acted on. NoListener means that nobody took the connection in time. An instance that is busy for the whole wait would probably look the same, so a caller should not treat it as certain proof that none exists.

The limit itself is part of the answer. A caller that gets TooLarge will want to know what would have fitted, and at the moment 65536 is a bare number both in the sender and in the listener's length check. I am giving it one name, MaxPayloadBytes, used on both sides. The value does not change, so the listener goes on dropping lengths below 2 or above 65536, and the reported reason cannot drift away from what the listener really accepts. The comment beside that check has to refer to the name as well.

The frame stays untouched: the same length prefix, the same payload, the same flush. A failure while the writer or pipe is being disposed still lands in the catch, as it does now, and by then the flag is set, so it comes out as Interrupted and Send reports false as before. An exception from encoding the arguments happens after Connect too, so it is also Interrupted, which is why that member's comment speaks of the hand-over in general and not only of the pipe.

Tests should pin each ending that can be produced cheaply: no listener gives NoListener, a listener with a short array gives Delivered and the callback receives the same strings, and a listener with an oversized argument gives TooLarge without the callback firing. A payload of exactly 65536 bytes is worth a case, because both comparisons are strict and it must pass. Each case should also assert that Send agrees, true for Delivered and false for the rest. Interrupted needs a server that accepts and then closes, which depends on timing, so I would check that one with a looser test.

@@ -3,7 +3,8 @@
  * name comes from the profile path and user name. Send writes a 4-byte length and then the JSON
  * array as UTF-8. Listen runs a loop that accepts one client at a time, reads that frame under a
  * 5-second limit and passes the decoded array to the callback. Both sides must use the same
- * profile path to reach the same pipe.
+ * profile path to reach the same pipe. Deliver does the work of Send and also tells the caller why
+ * the arguments were not handed over.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -15,6 +16,29 @@
 
 internal static class NativeActivation
 {
+    /// <summary>What became of an attempt to hand arguments to a running instance.</summary>
+    public enum Outcome
+    {
+        /// <summary>The attempt failed before a connection was made, other than by timing out.</summary>
+        Failed,
+        /// <summary>
+        /// No listener took the connection in time. One that stays busy for the whole wait looks
+        /// the same.
+        /// </summary>
+        NoListener,
+        /// <summary>A listener took the connection, but the arguments exceed MaxPayloadBytes.</summary>
+        TooLarge,
+        /// <summary>A listener took the connection, but the hand-over failed before it was done.</summary>
+        Interrupted,
+        /// <summary>The whole frame was written. The listener does not confirm reading it.</summary>
+        Delivered
+    }
+
+    /// <summary>
+    /// Largest encoded argument array, in bytes, that Deliver sends and the listener accepts.
+    /// </summary>
+    public const int MaxPayloadBytes = 65536;
+
     // Profiles can be user-selected; keep the Windows pipe name fixed-length.
     private static string Name(string profile)
     {
@@ -31,24 +55,35 @@
     /// Returns false when no listener connects within 2000 ms, when the payload is too large, or
     /// when anything throws.
     /// </summary>
-    public static bool Send(string profile, string[] args)
+    public static bool Send(string profile, string[] args) => Deliver(profile, args) == Outcome.Delivered;
+
+    /// <summary>
+    /// Hands the arguments to a running instance and reports how that went. Waits up to 2000 ms for
+    /// a listener. Failures come back as an outcome, not as an exception.
+    /// </summary>
+    public static Outcome Deliver(string profile, string[] args)
     {
+        // Tells a failure with a running instance at the other end from one without.
+        var connected = false;
         try
         {
             using var pipe = new NamedPipeClientStream(".", Name(profile), PipeDirection.Out, System.IO.Pipes.PipeOptions.CurrentUserOnly);
             pipe.Connect(2000);
+            connected = true;
             var payload = Encoding.UTF8.GetBytes(Json.Write(args));
-            // The 64 KiB cap matches the largest length the listener accepts.
-            if (payload.Length > 65536) return false;
+            // Checked after connecting, so that TooLarge also means an instance is there.
+            if (payload.Length > MaxPayloadBytes) return Outcome.TooLarge;
             using var writer = new BinaryWriter(pipe);
             // BinaryWriter writes a 4-byte little-endian length, which ListenCore reads back with
             // BitConverter.
             writer.Write(payload.Length);
             writer.Write(payload);
             writer.Flush();
-            return true;
+            return Outcome.Delivered;
         }
-        catch { return false; }
+        // Connect throws this when the wait for a listener runs out.
+        catch (TimeoutException) when (!connected) { return Outcome.NoListener; }
+        catch { return connected ? Outcome.Interrupted : Outcome.Failed; }
     }
 
     public static Task Listen(string profile, Action<string[]> received, CancellationToken ct) => Task.Run(() => ListenCore(profile, received, ct), ct);
@@ -69,9 +104,9 @@
                 using var read = CancellationTokenSource.CreateLinkedTokenSource(ct); read.CancelAfter(TimeSpan.FromSeconds(5));
                 var size = new byte[4]; await pipe.ReadExactlyAsync(size, read.Token).ConfigureAwait(false);
                 var length = BitConverter.ToInt32(size);
-                // Frames outside 2..65536 bytes are dropped; 2 is the size of "[]", the shortest
-                // JSON array.
-                if (length < 2 || length > 65536) continue;
+                // Frames outside 2..MaxPayloadBytes bytes are dropped; 2 is the size of "[]", the
+                // shortest JSON array.
+                if (length < 2 || length > MaxPayloadBytes) continue;
                 var bytes = new byte[length]; await pipe.ReadExactlyAsync(bytes, read.Token).ConfigureAwait(false);
                 // The callback runs on this background task. An exception it throws of a type not
                 // listed below ends the loop.
